When a list contains an entry without usable text, pressing Enter in the selection overlay's built-in search silently leaves the list as it was. Such an entry should simply not match, so users still get the entries that do match their text.

The default search lowers the typed text and keeps every entry of Items for which ToString().ToLower().Contains(typedText) holds, once in the Realm branch and once in the other. Both run inside a single try. The ObservableCollection constructor walks all of Items, so one entry that is null, whose ToString returns null, or whose ToString throws aborts the whole pass. The assignment to ListItems never happens, the exception is swallowed, and the user sees the old list with no hint that the search failed.

Take three entries whose texts are "Berlin", null and "Oslo", and the input "BER", which becomes "ber". Today "Berlin" matches, then the second entry raises a NullReferenceException on ToLower, and all three entries stay in the list. With the new matching the second entry counts as no match, "Oslo" does not match either, and the list holds only "Berlin". With "Berlin", "Bern" and "Oslo", the same input gives "Berlin" and "Bern" both before and after.

The failure belongs to one entry, so I decide it per entry, in a small method that both branches call. Null-conditional access alone would cover missing text but not a ToString that throws, which a deleted Realm object probably does when it reads a stored property, so the method also catches and answers false. Filtering bad entries out when the list is stored would be too early, since an object can become invalid later, and it would also hide rows from the unsearched list. I keep the surrounding try because assigning ListItems probably raises change notifications that could throw; only its comment has to change, as a failing entry no longer ends up there.

TerminalSuggestionPage opens the overlay with only a title, items and a selection callback, so it probably relies on this default matching and benefits without any change. A test should pin down a null entry, an entry whose ToString returns null and one whose ToString throws, each placed between a matching and a non-matching entry, in a list starting with a Realm object as well as in a plain one. It should also check that a search over only valid entries keeps its results and their order.

@@ -460,20 +460,19 @@
                 else
                 {
                     typedText = typedText.ToLower();
-                    // Any exception while matching is swallowed, and ListItems then keeps its
-                    // previous contents.
+                    // An entry that cannot be matched is left out by MatchesSearchText. Any other
+                    // exception is swallowed, and ListItems then keeps its previous contents.
                     try
                     {
                         if (this.containsRealmObjects)
                         {
                             this.viewModel.ListItems = new ObservableCollection<object>(
-                                this.viewModel.Items.Where(realmObject =>
-                                    realmObject.ToString().ToLower().Contains(typedText)));
+                                this.viewModel.Items.Where(realmObject => MatchesSearchText(realmObject, typedText)));
                         }
                         else
                         {
                             this.viewModel.ListItems =
-                                new ObservableCollection<object>(this.viewModel.Items.Where(i => i.ToString().ToLower().Contains(typedText)));
+                                new ObservableCollection<object>(this.viewModel.Items.Where(i => MatchesSearchText(i, typedText)));
                         }
                     }
                     catch (Exception)
@@ -492,6 +491,22 @@
             this.viewModel.AreEntriesAvailable = this.viewModel.ListItems != null && this.viewModel.ListItems.Any();
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Expects the search text in lower case. An entry that is null, has no text or throws from
+        /// ToString does not match, so it cannot stop the search for the other entries.
+        /// </summary>
+        static bool MatchesSearchText(object item, string lowerCaseText)
+        {
+            try
+            {
+                return item?.ToString()?.ToLower().Contains(lowerCaseText) ?? false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void OnSearchCanceled()
